When a tutorial page check fails, it says too little. The battle tutorials' expected pages come from the game data by phase. If a phase is missing there, the check looks for an empty page and fails without naming one. If the data holds a later phase than the test expects, the test stops with an index error. A page shown too early also reads the same as one never shown. We want each failure to name the tutorial and phase, or the page's position and whether it showed at all. What passes today should still pass.

Two tests build their expected pages by walking Data.GetTutorialInfoList and dropping each text into an array slot worked out from info.phase. One does it for tutorial 1 with nineteen slots, the other for tutorial 31 with ten. Both then hand the array to AssertPagesInOrder, which searches the log for each text after the position of the previous one. Reading the texts from the data is right, because the test then follows the wording, but neither loop checks that the array ended up full or says anything useful when the data does not fit it.

Take a gap first. If tutorial 31 has no entry for phase 7, slot 5 stays null. Null joins into the searched string as nothing, so the check looks for text_1 "[FFFFFF][-]", a page with empty text. That normally fails, but the message passed to Assert.True is the page itself, which is null. Someone reading the failure learns neither the tutorial nor the phase. Worse, if an empty text_1 happened to be dumped at the right point, the gap would go unnoticed.

Now take a surplus. A phase 20 in tutorial 1 writes to pages[19] in an array of length nineteen, and a phase 13 in tutorial 31 maps to index 11 in an array of length ten. Both throw an index error. Stopping there is useful, since a new page is something the test should know about, so I must not lose it. It should simply be a failed assertion that names the phase.

The second loop is also awkward to read. Phase 12 is shown straight after phase 3, and that order is hidden in a nested conditional with offsets that needs its own explanation. The test really wants to state the order 3, 12, 4 to 11. So I want one helper that takes a tutorial ID and its phases in the order they are shown, and returns the texts in that order. For tutorial 1 the phases are simply 1 to 19, which Enumerable.Range writes compactly at the price of a System.Linq import.

I considered keeping both loops and adding a null check after each. That would be smaller, but it would duplicate the messages and leave the offset arithmetic in place. I also considered sorting by phase inside a helper and letting the tests give only a starting phase. That fails for tutorial 31, whose order is not numeric, and it would quietly accept new phases that stop the tests today. Naming the phases keeps the expected count in the test.

The lower bound needs care. Today the loops skip phases below 1 for tutorial 1 and below 3 for tutorial 31, and those entries must go on being ignored. Rather than adding another parameter, I take the lowest phase given as the bound. That yields 1 and 3, the same limits as now. Anything from there upwards must be among the named phases, otherwise the helper fails. If two entries share a tutorial and phase, the later one still wins, as it does with the plain assignment now.

With the new helper, the missing phase 7 fails with "tutorial 31 has no page text for phase 7", before the log is searched at all. The surplus phase 13 fails with "tutorial 31 has phase 13, which the test does not name". When the data is complete, the arrays hold the same texts in the same slots as before: phase 3 first, phase 12 second, phase 4 at index 2 and phase 11 at index 9.

AssertPagesInOrder itself has the other half of the problem. Suppose A is found at 120 and B occurs only at 80. The search for B starts at 121, gives -1, and the assertion fails with B's text. If B never occurs, the result is identical. Those two failures point at different faults, one in the order of the screens and one in a page that never opened, so the message should separate them. A second search from the start of the log is enough to tell which it is.

For that example the new message reads "page 2 of 2 shows, but not after page 1: " followed by B, and for the absent page it reads "page 2 of 2 never shows: " and the text. The wording also holds when the same text is expected twice in a row but shown only once, since the single occurrence is then the previous page itself. I use IndexOf for the second search too, so that both searches compare text the same way. The pass condition, next > last, stays exactly as it is, and every list of pages written out in the tests gets the better message for free.

What the tests pin down is therefore unchanged for good data and stricter for a gap, which can no longer be matched by an empty page. The comment above AssertPagesInOrder says the message is B's text, which would become false, so it has to describe the new message. The opening comment should likewise say that the test names the phases and fails on any mismatch with the data.

@@ -4,10 +4,12 @@
  * IDs in Work.serverSaveData. The stage and area replies feed the adventure screens.
  * PlayerWhoHasDone and StartAtTheLastPage build player data that has reached a given step.
  * AssertPagesInOrder checks that page texts appear one after another in the log. For the battle
- * tutorials, the expected page texts are read from Data.GetTutorialInfoList rather than written
- * out, so they follow whatever that data holds.
+ * tutorials, GetPages reads the expected page texts from Data.GetTutorialInfoList rather than
+ * having them written out, so they follow the wording that data holds. The test names the phases,
+ * and it fails if the data lacks one of them or holds a later one that is not named.
  */
 using Evlelia;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -90,15 +92,7 @@
 					"touch 320 568", "wait 60", "tap MenuPrefabs/common/button_next/button", "wait 150", "dump", "touch 320 568", "wait 60", "tap button_1/button", "wait 60",
 					"tap button_ok/button", "wait 150", "dump", "touch 320 568", "wait 60", "tap MenuPrefabs/common/button_next/button", "wait 300");
 				// (ja)ページ 1_1〜1_19 が順に（ページの文は tutorial_info のもの）
-				string[] pages = new string[19];
-				foreach (TutorialInfo info in Data.GetTutorialInfoList())
-				{
-					if (info.ID == 1 && info.phase >= 1)
-					{
-						pages[info.phase - 1] = info.text;
-					}
-				}
-				AssertPagesInOrder(run.log, pages);
+				AssertPagesInOrder(run.log, GetPages(1, Enumerable.Range(1, 19).ToArray()));
 				string end = run.server.GetLastRequest("GameTutorialEnd");
 				// gameId 7 is the one GameTutorialStart's reply gave, so the end request refers to
 				// the same game.
@@ -215,18 +209,8 @@
 				// Five plain throws clear the remaining waves, and only then is GameTutorialEnd
 				// sent.
 				run.Run(FREE_THROW, "wait 400", FREE_THROW, "wait 400", "dump", "touch 320 568", "wait 300", FREE_THROW, "wait 400", FREE_THROW, "wait 400", FREE_THROW, "wait 500");
-				string[] pages = new string[10];
-				foreach (TutorialInfo info in Data.GetTutorialInfoList())
-				{
-					// Phase 3 goes to index 0 and phase 12 to index 1. Phases 4 to 11 go to phase
-					// - 2, so phase 4 is index 2 and phase 11 is index 9, filling all ten slots.
-					if (info.ID == 31 && info.phase >= 3)
-					{
-						// (ja)3 の次は 12（岩を見せる）、それから 4〜11
-						pages[info.phase == 3 ? 0 : info.phase == 12 ? 1 : info.phase - 2] = info.text;
-					}
-				}
-				AssertPagesInOrder(run.log, pages);
+				// (ja)3 の次は 12（岩を見せる）、それから 4〜11
+				AssertPagesInOrder(run.log, GetPages(31, 3, 12, 4, 5, 6, 7, 8, 9, 10, 11));
 				Assert.StartsWith("{\"tutorialId\":31,\"gameId\":", run.server.GetLastRequest("GameTutorialEnd"));
 				Assert.Equal(0, EngineLoop.exceptionCount);
 			}
@@ -276,15 +260,19 @@
 		/// Each page must appear in the log after the previous one, because the search for a page
 		/// starts one past where the last was found. Since last begins at -1, the first search
 		/// starts at 0. For example, if A is found at 120, B is searched from 121. If B is then
-		/// missing, IndexOf gives -1 and the assertion fails with B's text as its message.
+		/// missing, IndexOf gives -1 and the assertion fails. Its message gives B's position and text,
+		/// and says whether B shows too early in the log or not at all.
 		/// </summary>
 		private static void AssertPagesInOrder(string log, params string[] pages)
 		{
 			int last = -1;
-			foreach (string page in pages)
-			{
-				int next = log.IndexOf("text_1 \"[FFFFFF]" + page + "[-]\"", last + 1);
-				Assert.True(next > last, page);
+			for (int i = 0; i < pages.Length; i++)
+			{
+				string shown = "text_1 \"[FFFFFF]" + pages[i] + "[-]\"";
+				int next = log.IndexOf(shown, last + 1);
+				// Found from the start but not from last + 1: the page shows, only not in its turn.
+				string fault = log.IndexOf(shown) >= 0 ? " shows, but not after page " + i + ": " : " never shows: ";
+				Assert.True(next > last, "page " + (i + 1) + " of " + pages.Length + fault + pages[i]);
 				last = next;
 			}
 		}
@@ -304,6 +292,30 @@
 				.Replace("\"stage\":[],\"area\":[]", "\"stage\":[{\"areaId\":13101011,\"stageId\":13101101,\"firstClearDt\":1,\"clearMissionIds\":[]}],\"area\":[{\"areaId\":13101011,\"firstClearDt\":0}]");
 		}
 
+		/// <summary>
+		/// The texts of a tutorial's pages from Data.GetTutorialInfoList, in the order the phases are
+		/// given. Phases below the lowest one given are ignored. From there on, the data must hold
+		/// exactly the phases given, and the failure names the phase that is missing or not expected.
+		/// </summary>
+		private static string[] GetPages(int tutorialID, params int[] phases)
+		{
+			string[] pages = new string[phases.Length];
+			foreach (TutorialInfo info in Data.GetTutorialInfoList())
+			{
+				if (info.ID == tutorialID && info.phase >= phases.Min())
+				{
+					int index = System.Array.IndexOf(phases, info.phase);
+					Assert.True(index >= 0, "tutorial " + tutorialID + " has phase " + info.phase + ", which the test does not name");
+					pages[index] = info.text;
+				}
+			}
+			for (int i = 0; i < pages.Length; i++)
+			{
+				Assert.True(pages[i] != null, "tutorial " + tutorialID + " has no page text for phase " + phases[i]);
+			}
+			return pages;
+		}
+
 		///<summary>
 		///From the start to Home as a player who has done every tutorial but the last page (61).
 		///</summary>
